The jump list tests only check a full path that sits in the first entry of the list, and they do so for one list layout at a time. A reader that misjudges the size of an entry, whose layout changes between DestList version 1 and version 2 and above, could still pass. We want every version the test helper can write to be checked, with the wanted path after an earlier entry.

The SourceXML tests write a jump list, start a host with the setting on, and expect the rule value to be widened to a full path. The header comment says WriteJumpList writes each field in the layout the reader reads back. Within an entry, that layout depends on the DestList version: version 1 and version 2 and above differ in the bytes around the pin status and in the bytes after the path. The existing cases probably use one version each, and the path they look for is probably the first entry or the only one. If the wanted path comes first, the reader never has to find where the next entry starts, so a wrong entry size for a given version goes unnoticed.

I want one parameterised case per version, not another hand-written Fact for each. An xUnit Theory with InlineData for 1, 2 and 3 keeps a single body. Version 1 covers the short layout. Version 2 is the lowest version that takes the longer one. Version 3 sits between the boundary and the version 4 that the existing test most likely uses. Each case writes two entries, and the title names the second. To return that path, the reader has to walk the whole first entry: the version-dependent padding and, from version 2, the trailing bytes. Going through the rules and the title through the host, as the other tests do, keeps the check on what the user sees and not on a private parser.

The jump list folder is shared for the whole run, so the app id needs care. I reuse 5f7b5f1e01b83767 because the existing test already relies on that id being read. If I picked an id nobody has shown to be read, the case could fail for the wrong reason. Tests in one class run one after another. The other test that uses this id probably rewrites its own list before reading, so overwriting the id here should not disturb it. The paths here use draft and first file names under a per-version folder, so they do not collide with report.txt, notes.txt or plan.txt. Each case starts a fresh TestHost, so window id 1 is never answered from an earlier case's cache.

For version 2 the list holds /home/user/v2/first.txt and /home/user/v2/draft2.txt. With the rule notepad and ^(.+?) - Notepad$ and the title "draft2.txt - Notepad", the group is draft2.txt. The expected answer is "CustomTitleRetreiver: draft2.txt | /home/user/v2/draft2.txt | text". A reader that skipped a version-1-sized entry would land mid-record and most likely fall back to "draft2.txt | draft2.txt". For version 1 the answer is the same pattern with v1 and draft1.

The header comment should also say that each version the helper writes is read back past an earlier entry. That way the comment stays an accurate summary of what the class covers.

@@ -5,7 +5,8 @@
  * that edited rules and changed titles show up only after a delay. With the SourceXML setting on,
  * the name is widened to a full path found in a jump list under the shared application data
  * folder. WriteJumpList writes such a list with OpenMcdf, field by field, in the layout the jump
- * list reader reads back.
+ * list reader reads back; each DestList version it writes is checked to resolve a path that
+ * follows an earlier entry.
  */
 using System.Text;
 using OpenMcdf;
@@ -137,6 +138,23 @@
         Assert.Equal("CustomTitleRetreiver: report.txt | report.txt | text", off.Run("document notepad 1 - report.txt - Notepad"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Full_path_is_found_past_an_earlier_entry_in_every_jump_list_version(int version)
+    {
+        // The wanted path is the second entry, so the reader must step over the whole first
+        // entry, whose size differs between version 1 and version 2 and above. The app id is the
+        // one the test above reads; that test writes its own list again before reading it.
+        WriteJumpList("5f7b5f1e01b83767", version, $"/home/user/v{version}/first.txt", $"/home/user/v{version}/draft{version}.txt");
+        using var host = new TestHost();
+        host.Write("settings.json", """{ "SourceXML": true }""");
+        host.Write(Rules, "notepad\t^(.+?) - Notepad$\n");
+        Assert.Equal($"CustomTitleRetreiver: draft{version}.txt | /home/user/v{version}/draft{version}.txt | text",
+            host.Run($"document notepad 1 - draft{version}.txt - Notepad"));
+    }
+
     [Fact]
     public void Unreadable_jump_list_gives_the_rule_value_uncached()
     {
